The staff tooltip can show a level gauge that does not belong to the employee it describes. When an employee is not a doctor, nurse, lab specialist or janitor, the name, salary and occupation are refreshed, but the level gauges stay as the previous employee left them. A player can then read someone else's level, drawn in another role's gauge, as if it were this person's. An employee whose role has no level gauge should be shown without one, whoever was shown before. Tooltips for the four known roles should look exactly as they do now.

UpdateData decides the role-dependent part of the tooltip through a chain of checks for behavior components: doctor, nurse, lab specialist, janitor. Each branch does two things to the gauges. It calls SetLevelGauge with one true and three false, then it finds the GaugeIconsController under its own gauge and passes it the employee's level and a maximum. The chain has no final else, so an employee who matches none of the four checks leaves all four gauges untouched.

That would be harmless if every tooltip started fresh, but this one very likely does not. Callers obtain it through TooltipManager.Instance with GetTooltip or GetTooltipComponent, which probably hands back one shared object each time. The visibility set for one employee therefore survives into the next call. The existing comment above the chain even says that the gauges keep whatever an earlier call left, so the gap is known in the code, just not closed.

A concrete sequence shows it. First a doctor with m_level 4 is displayed: the flags are true, false, false, false, and the doctor gauge receives 4 and 5. Next comes an employee with none of the four behaviors. Under the present lines the occupation text becomes that employee's own default, but the doctor gauge is still active and still filled with 4 out of 5. The tooltip now contradicts itself, and nothing tells the player which half to believe.

The root cause is that showing a gauge is a side effect of matching a role, while hiding one only happens as a by-product of showing another. I want the visibility of all four gauges to be settled on every call, whatever the chain finds. So the branches should only record a choice, meaning which gauge and which maximum, and one step after the chain should apply it. With no match the recorded gauge stays null, and applying null means hiding everything.

The smallest alternative is a closing else that calls SetLevelGauge with four false values. It would cure the symptom. I prefer the single step because the else leaves the weakness in place: every branch still has to remember to set the visibility itself, and a fifth role added later with only a title would bring the same stale gauge back. With the choice held in a local variable that starts as null, forgetting to choose a gauge yields no gauge, which is the honest result.

Another option is to hide all four gauges before the chain and let each branch switch its own back on. That also works, but it turns a gauge off and on again within one call when two doctors are shown in a row. Any component on the gauge that reacts to being disabled or enabled would run for nothing. Working out the final state first and applying it once avoids that, and a gauge that is already visible for the right role simply gets true again.

The step that applies the choice becomes a private method, ShowLevelGauge. It derives the four flags by comparing the chosen gauge with each of the four fields and passes them to SetLevelGauge. That method is public, so I leave its name, its parameters and its behavior alone in case something outside calls it. Only its summary has to change, because it says the calls in UpdateData pass exactly one true, and that stops being accurate.

Order matters inside the new method. GetComponentInChildren, called without arguments, skips inactive objects, so looking up the GaugeIconsController before the gauge is switched on could return nothing. The present branches activate first and fill second, and I keep that sequence and write the reason down next to it. The null case returns between the two steps, after the gauges are hidden and before any lookup, so an unmatched role never reaches the fill.

For the known roles the results must be identical. Take a nurse with m_level 2. Today the flags are false, true, false, false and the nurse gauge receives 2 and 3. Afterwards the nurse branch records m_gaugeLevelNurse and 3, the comparisons produce the same four flags, and the same two numbers reach the same controller. The branches currently fetch EmployeeComponent from the entity again to read the level, while the titles already read it from the employeeComponent variable. I pass that variable along, so title and gauge draw on the same source.

The gauge is now applied just after the occupation text is written and before SetPositionToMouse and KeepActive. The gauge work therefore still precedes the positioning, as it does today. The title lookups for doctors and nurses stay in their branches and are still indexed directly by m_level. A level outside those tables is a separate question about employee data, and I do not want to mix it into this fix or invent a fallback title for it.

Several comments need care. The remark that the gauges keep an earlier call's visibility becomes false and gives way to one explaining that the branches only choose. The header describes SetLevelGauge as what the first match drives, so it should state what happens when nothing matches. The summary of UpdateData is the natural spot to tell callers that a role without a level gauge is acceptable input, since it already lists what the employee must carry.

A test should use one tooltip instance for consecutive employees, because a fresh instance may hide the fault. It should show a doctor and then an employee with none of the four behaviors, and check that all four gauge objects are inactive and the occupation is the second employee's default. Repeating that with a nurse, a lab specialist and a janitor as the first employee covers each gauge. It should then show a known role again and check that exactly its gauge is active, with a maximum of 5 for a doctor and 3 for the others. That last step guards against hiding a gauge and never bringing it back.

@@ -2,8 +2,8 @@
  * Fills a staff tooltip from an employee entity: name, portrait, shift icon, salary, satisfaction,
  * two specialization slots, department icon, occupation text and a level gauge. The role is found
  * by checking for behavior components in a fixed order. The first match chooses which of four
- * level gauges SetLevelGauge shows. For doctors and nurses, it also replaces the occupation text
- * with a title picked by level.
+ * level gauges is shown. A role that matches none of them is shown without a level gauge. For
+ * doctors and nurses, the match also replaces the occupation text with a title picked by level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,8 @@
     /// <summary>
     /// The employee must carry CharacterPersonalInfoComponent, EmployeeComponent and MoodComponent.
     /// It also needs a department reachable through m_state.m_department.GetEntity().
+    /// A behavior component for one of the four known roles is optional. Without one, the default
+    /// occupation is shown and every level gauge is hidden, whichever employee was shown before.
     /// </summary>
     public void UpdateData(Entity employee)
     {
@@ -76,36 +78,40 @@
         // This default occupation from personal info is kept for lab specialists, janitors and any
         // role that matches no branch.
         string occupation = StringTable.GetInstance().GetLocalizedText(personalInfo.m_personalInfo.m_occupation.Entry);
-        // When no behavior matches, SetLevelGauge is not called, so the four gauges keep whatever
-        // visibility an earlier call left.
+        // The branches only choose the level gauge and its maximum. The choice is applied once after
+        // them, for every employee, so that no gauge of an earlier employee stays visible. When no
+        // behavior matches, the choice stays null and all four gauges are hidden.
+        GameObject levelGauge = null;
+        int maxLevel = 0;
         if (employee.GetComponent<BehaviorDoctor>() != null)
         {
             // m_level indexes the doctor title table directly and must be within its bounds. The
             // doctor gauge has a maximum of 5, while the other roles use 3.
             occupation = StringTable.GetInstance().GetLocalizedText(EmployeeComponent.sm_levelLocalizationIDsDoctor[employeeComponent.m_state.m_level]);
-            SetLevelGauge(true, false, false, false);
-            m_gaugeLevelDoctor.GetComponentInChildren<GaugeIconsController>().SetValues(employee.GetComponent<EmployeeComponent>().m_state.m_level, 5);
+            levelGauge = m_gaugeLevelDoctor;
+            maxLevel = 5;
         }
         else if (employee.GetComponent<BehaviorNurse>() != null)
         {
             // The nurse title table is indexed by m_level in the same way, so m_level must be
             // within its bounds too.
             occupation = StringTable.GetInstance().GetLocalizedText(EmployeeComponent.sm_levelLocalizationIDsNurse[employeeComponent.m_state.m_level]);
-            SetLevelGauge(false, true, false, false);
-            m_gaugeLevelNurse.GetComponentInChildren<GaugeIconsController>().SetValues(employee.GetComponent<EmployeeComponent>().m_state.m_level, 3);
+            levelGauge = m_gaugeLevelNurse;
+            maxLevel = 3;
         }
         else if (employee.GetComponent<BehaviorLabSpecialist>() != null)
         {
-            SetLevelGauge(false, false, true, false);
-            m_gaugeLevelLabSpecialist.GetComponentInChildren<GaugeIconsController>().SetValues(employee.GetComponent<EmployeeComponent>().m_state.m_level, 3);
+            levelGauge = m_gaugeLevelLabSpecialist;
+            maxLevel = 3;
         }
         else if (employee.GetComponent<BehaviorJanitor>() != null)
         {
-            SetLevelGauge(false, false, false, true);
-            m_gaugeLevelJanitor.GetComponentInChildren<GaugeIconsController>().SetValues(employee.GetComponent<EmployeeComponent>().m_state.m_level, 3);
+            levelGauge = m_gaugeLevelJanitor;
+            maxLevel = 3;
         }
 
         m_textOccupation.GetComponent<Text>().text = occupation;
+        ShowLevelGauge(levelGauge, employeeComponent, maxLevel);
 
         SetPositionToMouse();
         KeepActive();
@@ -113,8 +119,31 @@
     }
 
     /// <summary>
-    /// Turns each of the four level gauges on or off. The calls in UpdateData pass exactly one
-    /// true, so only the matching role's gauge is visible.
+    /// Makes the given level gauge the only visible one and fills it with the employee's level.
+    /// Pass null for a role without a level gauge: all four gauges are then hidden and none is
+    /// filled.
+    /// </summary>
+    private void ShowLevelGauge(GameObject levelGauge, EmployeeComponent employeeComponent, int maxLevel)
+    {
+        SetLevelGauge(
+            levelGauge == m_gaugeLevelDoctor,
+            levelGauge == m_gaugeLevelNurse,
+            levelGauge == m_gaugeLevelLabSpecialist,
+            levelGauge == m_gaugeLevelJanitor);
+
+        if (levelGauge == null)
+        {
+            return;
+        }
+
+        // GetComponentInChildren skips inactive objects, so the gauge has to be visible before its
+        // controller is looked up.
+        levelGauge.GetComponentInChildren<GaugeIconsController>().SetValues(employeeComponent.m_state.m_level, maxLevel);
+    }
+
+    /// <summary>
+    /// Turns each of the four level gauges on or off. ShowLevelGauge passes one true for a role
+    /// that has a gauge, so only that gauge is visible, and four times false for any other role.
     /// </summary>
     public void SetLevelGauge(bool doctorOn, bool nurseOn, bool labSpecialistOn, bool janitor)
     {
